When a dictionary is read without a known slot, the first alias that matches any key decides the slot for the whole tree. If that alias is spelled the same in several slots, the wrong column can win, and keys that have a matching descriptor end up as extra properties. The slot should be the one that fits the most keys, nested ones included, and ties should resolve as today. A descriptor with a missing, null or empty alias at the slot should count as unnamed in both directions, instead of making reading or writing throw.

The mapper treats each descriptor's aliases as columns, and the slot is the column in use. When `Deserialize` gets slot -1, it asks `FindSlot` to pick one from the keys. `FindSlot` walks the descriptors in array order, and for each of them it walks the keys. It returns the result of `Array.IndexOf` at the first hit, so a single key decides the slot and no other key is consulted.

That is fine only while the first key that hits is spelled differently in every column. `Array.IndexOf` returns the lowest position, so an alias that is identical in slots 0 and 1 always reports slot 0. Take three descriptors with aliases {"name","name"}, {"w","width"} and {"h","height"}, and a dictionary with the keys "name", "width" and "height". The first descriptor hits "name" at index 0, so the present code returns slot 0. At slot 0 the lookup holds "name", "w" and "h", so only "name" reaches a callback. "width" and "height" are kept as extra properties, although both have a descriptor.

This failure is silent. Nothing throws, and the component simply comes back with most of its values unset. The damage is not limited to the root either, because the slot chosen at the top is passed down to nested components and list items. The layer data code reads decoded text styles through `DeserializeAs`, which always starts from slot -1, so this choice matters on a path that is really used.

The fix is to judge a slot by how much of the data it explains. I count, for each slot that hits at least one root key, how many keys have a descriptor there, and the highest count wins. In the example, slot 0 scores 1 and slot 1 scores 3, so slot 1 is chosen and all three keys reach their callbacks.

Counting only the root keys is not enough. A root with the single descriptor {"box","box"} scores 1 in both slots, and the evidence lies one level down. Suppose "box" holds a nested dictionary with the key "width", and its component type has a descriptor {"w","width"}. Today the result is slot 0, and the nested "width" has no descriptor at that slot. With nested keys counted, slot 0 scores 1 and slot 1 scores 2, so "width" is recognised. A nested dictionary should count only when the key leading to it has a descriptor at the slot being scored, because the mapper would not descend into it otherwise.

Ties have to keep today's answer, because wherever the data does not favour another slot, the result should not move. I therefore keep the same descriptor and key order, score each slot the first time it hits, and replace the current best only on a strictly greater score. The first slot scored is the one the present code returns, so with equal scores it stays. If no key hits, the result is still -1.

The simpler alternative is to loop over the slot numbers and take the best count, without going through the descriptors and keys first. It needs a separate rule for ties, though, because the lowest slot is not always what the present code returns. With aliases {"a","b"} and {"c","d"} and the keys "b" and "c", the first descriptor hits "b", so today the slot is 1. Both slots score 1, and a plain loop would move the answer to 0. Keeping the order of discovery avoids that.

Reading aliases for nested data means having the nested type's descriptors, and `GetListeners` is an instance method. Scoring therefore has to construct a component for each nested dictionary it reaches, once per candidate slot, and then drop it. I accept that cost. It is bounded by the data size times the number of slots that hit a root key, and it is paid only where the slot is not given. I assume the constructors only register listeners, and that is worth checking before merging.

Scoring must not introduce new failures. A slot that loses may lead to a type that the winning slot never builds, so a nested dictionary whose target type is not a component subclass, is abstract, or has no public parameterless constructor scores zero. A list is followed only when its target type is generic, and its first generic argument is taken as the item type. Scalars score nothing beyond the key that holds them. If the chosen slot does lead to an unsuitable type, the conversion itself still decides what happens there.

The other half of the problem is that reading and writing disagree on what it means to have no name at a slot. `ToDictionary` checks only that the alias array is not empty and then indexes it with `component.GetSlot()`. A component read from a dictionary with no recognised key has slot -1, so writing it back throws `IndexOutOfRangeException` as soon as one descriptor has aliases. The same happens when the slot lies past the end of a descriptor's aliases, which can occur in a nested component with fewer columns than its parent. `MapByAlias` already skips both cases.

The disagreement also runs the other way. `ToDictionary` skips a null or empty alias, while `MapByAlias` uses `aliases[slot]` directly as a dictionary key. With aliases {"w", null} and slot 1, that is a null key, and the assignment throws `ArgumentNullException`. This matters more once slots are scored, because scoring builds the lookup for every candidate column, including sparse ones that the old first-hit rule never tried. Without one shared rule, the better choice could fail where the old one succeeded.

I therefore want a single place that answers what a descriptor is called at a slot, returning null for an index out of range and for a null or empty alias. Writing, building the lookup and searching for slots all use it. One small consequence is that an empty string key no longer matches an empty alias when reading and is kept as an extra property instead. That matches the writing side, which has never emitted such an alias.

Leaving unnamed descriptors out on writing does mean that a value set later on a component with slot -1 is not written. I considered falling back to slot 0, but that would guess a naming column that the data never showed, and it could clash with a key already held as an extra property. Omission is also what already happens for a null or empty alias. Where a better slot is chosen, recognised keys are written under the alias that matched them on reading, so the names in the written dictionary stay the same as in the input.

Tests should pin the two examples above, with slot 1 chosen in both and the callbacks receiving the values. They should also pin the tie with the keys "b" and "c", which must stay at slot 1. For writing, a dictionary with only unknown keys should survive a read followed by a write without throwing, and so should a nested component whose aliases are shorter than the chosen slot. A descriptor with a null alias at the chosen slot should be ignored when reading.

@@ -3,10 +3,11 @@
  * reads each listener's getter under its alias at the component's slot, turns values into a
  * transportable form through ToSerializable, then appends the component's stored extra properties.
  * Deserialize goes the other way: it builds the component with its parameterless constructor,
- * picks a slot from the keys when none is given, sends each known key through ConvertValue to the
- * descriptor's callback, and keeps unknown keys as properties. The slot chosen at the top is
- * passed down to nested components and list items, so one alias column is used through a whole
- * tree.
+ * picks the slot that fits the most keys of the tree when none is given, sends each known key
+ * through ConvertValue to the descriptor's callback, and keeps unknown keys as properties. The
+ * slot chosen at the top is passed down to nested components and list items, so one alias column
+ * is used through a whole tree. GetAlias decides for both directions whether a descriptor has a
+ * name at a slot.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,8 @@
 internal static class DictionaryMapper
 {
     /// <summary>
-    /// Slot -1 makes Deserialize choose the slot from the keys. A T equal to ComponentBase2 itself
-    /// fails the IsSubclassOf test and yields null.
+    /// Slot -1 makes Deserialize choose the slot that fits the keys of the whole tree best. A T
+    /// equal to ComponentBase2 itself fails the IsSubclassOf test and yields null.
     /// </summary>
     public static T DeserializeAs<T>(Dictionary<string, object> values) where T : ComponentBase2
     {
@@ -29,21 +30,20 @@
         var result = new Dictionary<string, object>();
         foreach (CommandDescriptor descriptor in component.GetListeners())
         {
-            if (descriptor.GetAliases().Length != 0)
-            {
-                // The key is the descriptor's alias at the component's slot; a descriptor whose
-                // alias there is null or empty is left out.
-                var key = descriptor.GetAliases()[component.GetSlot()];
-                if (!string.IsNullOrEmpty(key))
-                {
-                    // Getters that return null add no entry, so null and absent look the same
-                    // after a round trip.
-                    var value = descriptor.GetTarget().Invoke();
-                    if (value != null)
-                    {
-                        result.Add(key, ToSerializable(value));
-                    }
-                }
+            // The key is the descriptor's alias at the component's slot; a descriptor with no name
+            // there is left out, also when the slot is -1 or past the end of its aliases.
+            var key = GetAlias(descriptor, component.GetSlot());
+            if (key == null)
+            {
+                continue;
+            }
+
+            // Getters that return null add no entry, so null and absent look the same after a
+            // round trip.
+            var value = descriptor.GetTarget().Invoke();
+            if (value != null)
+            {
+                result.Add(key, ToSerializable(value));
             }
         }
 
@@ -77,9 +77,9 @@
         var descriptors = component.GetListeners();
         if (slot == -1)
         {
-            // When no slot is given, the first alias index matching any key is used. With no match
-            // the slot is -1, and MapByAlias maps no descriptor.
-            slot = FindSlot(values.Keys, descriptors);
+            // When no slot is given, the one that recognises the most keys is used, nested keys
+            // included. With no match the slot is -1, and MapByAlias maps no descriptor.
+            slot = FindSlot(values, descriptors);
         }
 
         component.SetSlot(slot);
@@ -163,15 +163,29 @@
         {
             // Descriptors with no alias at slot are skipped. If two descriptors share an alias, the
             // later one wins.
-            var aliases = descriptor.GetAliases();
-            if (slot < 0 || slot >= aliases.Length)
-            {
-                continue;
-            }
-            result[aliases[slot]] = descriptor;
+            var alias = GetAlias(descriptor, slot);
+            if (alias != null)
+            {
+                result[alias] = descriptor;
+            }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the descriptor's name at slot, or null when it has none there: the slot is out of
+    /// range, or the alias is null or empty.
+    /// </summary>
+    private static string GetAlias(CommandDescriptor descriptor, int slot)
+    {
+        var aliases = descriptor.GetAliases();
+        if (slot < 0 || slot >= aliases.Length || string.IsNullOrEmpty(aliases[slot]))
+        {
+            return null;
+        }
+
+        return aliases[slot];
     }
 
     private static object ToSerializable(object value)
@@ -210,24 +224,90 @@
     }
 
     /// <summary>
-    /// Descriptors are searched in array order, with keys inside each. The result is the position
-    /// of the first hit in that descriptor's aliases: aliases {"w","width"} and a key "width" give
-    /// slot 1.
-    /// </summary>
-    private static int FindSlot(Dictionary<string, object>.KeyCollection keys, CommandDescriptor[] descriptors)
-    {
+    /// Scores every slot that matches a key of values and returns the one with the most matches:
+    /// aliases {"name","name"} and {"w","width"} with keys "name" and "width" give slot 1.
+    /// Descriptors are searched in array order, with keys inside each, and on equal scores the slot
+    /// found first wins. Without any match the result is -1.
+    /// </summary>
+    private static int FindSlot(Dictionary<string, object> values, CommandDescriptor[] descriptors)
+    {
+        var bestSlot = -1;
+        var bestScore = 0;
+        var scoredSlots = new List<int>();
         foreach (var descriptor in descriptors)
         {
-            foreach (var key in keys)
-            {
-                var index = Array.IndexOf(descriptor.GetAliases(), key);
-                if (index >= 0)
+            foreach (var key in values.Keys)
+            {
+                for (var slot = 0; slot < descriptor.GetAliases().Length; slot++)
                 {
-                    return index;
+                    if (GetAlias(descriptor, slot) != key || scoredSlots.Contains(slot))
+                    {
+                        continue;
+                    }
+
+                    scoredSlots.Add(slot);
+                    var score = CountMatches(values, descriptors, slot);
+                    if (score > bestScore)
+                    {
+                        bestSlot = slot;
+                        bestScore = score;
+                    }
                 }
             }
         }
 
-        return -1;
+        return bestSlot;
+    }
+
+    /// <summary>
+    /// Counts the keys that have a descriptor at slot, including keys of nested dictionaries that
+    /// are reached through such a descriptor.
+    /// </summary>
+    private static int CountMatches(Dictionary<string, object> values, CommandDescriptor[] descriptors, int slot)
+    {
+        var count = 0;
+        var descriptorsByAlias = MapByAlias(descriptors, slot);
+        foreach (var pair in values)
+        {
+            CommandDescriptor descriptor;
+            if (descriptorsByAlias.TryGetValue(pair.Key, out descriptor))
+            {
+                count += 1 + CountNestedMatches(pair.Value, descriptor.GetArgType(), slot);
+            }
+        }
+
+        return count;
+    }
+
+    private static int CountNestedMatches(object value, Type targetType, int slot)
+    {
+        var nestedValues = value as Dictionary<string, object>;
+        if (nestedValues != null)
+        {
+            // Types that cannot be built as components add nothing, so scoring a slot that is not
+            // chosen in the end does not fail on them.
+            if (!targetType.IsSubclassOf(typeof(ComponentBase2)) || targetType.IsAbstract
+                || targetType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return 0;
+            }
+
+            // The component only supplies its descriptors here and is dropped afterwards.
+            var component = (ComponentBase2)Activator.CreateInstance(targetType);
+            return CountMatches(nestedValues, component.GetListeners(), slot);
+        }
+
+        var count = 0;
+        var items = value as List<object>;
+        if (items != null && targetType.IsGenericType)
+        {
+            var itemType = targetType.GetGenericArguments()[0];
+            foreach (var item in items)
+            {
+                count += CountNestedMatches(item, itemType, slot);
+            }
+        }
+
+        return count;
     }
 }
